The stamp tests check the journal and the notifications of a host that every test shares, and they search all of it, including whatever earlier tests put there. Every order in these tests is number 12 and the messages repeat, so a check can pass on an entry that another test caused, even if the scan or receipt under test wrote nothing.

Each stamp test should accept only what happened during that test. It should also be able to state that a message did not appear. Nothing outside the tests should change.

The problem is where the checks look. Host returns DeviceHarness.Host, and the comment above it already says that it is static, shared by every test, and keeps the orders that earlier tests add. The scan test and the receipt test pass the whole of Host.Journal to Assert.Contains, and the test with no dish chosen does the same with Host.NotificationMessages. None of them asks when an entry arrived.

That would be harmless if the text of an entry pointed to one test, but it doesn't. The order field is built with Number = 12 for every instance of the class, the beer always has the same name, and the expected text uses the shared Stamp constant. The journal line for a stamp scanned onto the beer therefore reads the same whichever test produced it. The notification about an unsaved stamp is weaker still, as it carries neither an order number nor a stamp.

So a check can succeed for the wrong reason. Suppose some other test stamps the beer first and the plug-in journals it, which is probably what the order-screen button does as well. If the scan path then stopped writing its line, the scan test would still find the older one and stay green. Whether that happens depends on the order in which the tests run, which nobody should have to think about.

To put values on it, say the journal holds three entries when the scan test begins, and the second is the beer line for order 12. If the scan under test writes nothing, the present assertion walks the list from the start, matches the second and passes. With a starting point of 3 remembered, the assertion skips those three, sees an empty sequence and fails, which is the right answer. If the scan does write its line, that is the fourth entry, it lies past the starting point, and the check passes.

Notifications work the same way. Suppose one message saying that no dish was chosen is already there when the no-dish test starts. The present check is satisfied before the scan even happens. With a starting point of 1, only a second message can satisfy it.

I considered giving each test its own order number. That would separate the journal lines, but it does nothing for the notification, which has no number in it, and it would mean choosing numbers that no other user of the shared host picks. Clearing the journal and the notifications between tests is the other obvious route. It would discard state that other test classes may rely on, and I would first have to check that the host offers a way to do it. Remembering how far both lists had got needs nothing from the host beyond reading it, which these tests already do.

So the class keeps two numbers, journalBefore and noticesBefore, and MarkHost sets both from the current counts. The constructor calls it last, after AddOrder, so anything the host writes while the harness is built or the order is added falls before the starting point. xUnit creates a new instance for each test, so every test gets its own starting point without asking for one.

The checks go through four small helpers, a positive and a negative one for each list. The positive ones keep the present matching rules: a journal entry has to contain the text, and a notification has to equal it. The negative ones are the real gain, because on a shared list nobody can safely claim that a message is absent. Once the older entries are skipped, that claim becomes meaningful, and I use it where the tests describe something not happening.

The scan test can now say that a saved stamp doesn't also raise the unsaved notice. The test for digits that are no stamp can say that no stamp scan was journalled for 4820000000017 and no notice was raised, next to its existing check that no dialog was shown. The no-dish test can say that the journal names neither the beer nor the vodka as the stamp's dish. I name the two dishes there and don't forbid every stamp entry, because the plug-in might reasonably journal a scan that went nowhere, and I don't want to rule that out by accident.

The receipt test needs one more step. It starts the plug-in and prepares the cheque before it prints, so I move the starting point to just before DoCheque. The line about printing the stamp then has to come from the cheque or from the shutdown that follows it, and not from start-up. It also means that if starting the plug-in touches the journal in some way, the count is still taken afterwards.

One case deserves its own test because it uses both messages in a single run. The cashier scans with no dish chosen, gets the notice, then picks the beer and scans the same stamp again. After the first scan I move the starting point, so the second scan has to produce the journal line itself and must not raise the notice again. Searched over the whole list, that last claim would always be false, since the first scan has just put the notice there. The test also checks that Item(1) carries the stamp in its custom name, so the second scan really is saved.

There are limits to this. If the journal dropped old entries once it reached some size, a remembered count could point past new ones and a good test would fail. I think it simply grows, but that has to be checked. Likewise, if other test classes use the same host at the same moment, their entries could still land after the starting point. The shared host makes it likely that those classes already run one after another, and the new checks are no more exposed to this than the present ones.

I write the counts with LINQ's Count() and Skip, so they depend only on both members being sequences, which the present assertions already require. The notice text appears in several checks now, so it becomes the constant NotSaved with its wording unchanged. The comment on Host also grows, because the next person to write a check here needs to know that journal entries and notifications may linger just as orders do.

No existing check is loosened. Every text that was expected before is still expected, only within a narrower range, and the assertions on items, names and dialogs stay as they are. If one of these tests turns red after this, it was passing on somebody else's message, and then it is the plug-in's behaviour that needs a look.

@@ -28,9 +28,22 @@
         readonly Resto.Front.Api.Product vodka = new Resto.Front.Api.Product { Name = "Горілка 50 мл" };
         readonly Order order = new Order { Number = 12 };
         /// <summary>
-        /// Static and shared by every test, so orders added in earlier tests stay in it.
+        /// Static and shared by every test, so orders added in earlier tests stay in it, and so may
+        /// their journal entries and notifications. Check those two with the Assert helpers below,
+        /// which pass over whatever was there before.
         /// </summary>
         static InMemoryHost Host => DeviceHarness.Host;
+        /// <summary>The notification shown when a stamp is scanned but no dish is chosen for it.</summary>
+        const string NotSaved = "РРО: Марку не збережено, страву не було вибрано";
+        /// <summary>
+        /// How many journal entries the host held at the last MarkHost. Every order here has number
+        /// 12, so the text of an entry does not tell which test wrote it, but its place does.
+        /// </summary>
+        int journalBefore;
+        /// <summary>
+        /// How many notifications the host held at the last MarkHost.
+        /// </summary>
+        int noticesBefore;
 
         public StampTests()
         {
@@ -39,9 +52,38 @@
             order.RootItems.Add(new OrderProductItem { Product = beer, Amount = 2, Status = OrderItemStatus.Added });
             order.RootItems.Add(new OrderProductItem { Product = vodka, Amount = 1, Status = OrderItemStatus.PrintedNotCooking });
             Host.AddOrder(order);
+            // Last, so that nothing written while the test is set up counts as its result.
+            MarkHost();
         }
 
         public void Dispose() => harness.Dispose();
+
+        /// <summary>
+        /// Makes the present end of the host's journal and notifications the starting point of the
+        /// checks below. The constructor calls it for every test; a test calls it again when only
+        /// its next step should count.
+        /// </summary>
+        void MarkHost()
+        {
+            journalBefore = Host.Journal.Count();
+            noticesBefore = Host.NotificationMessages.Count();
+        }
+
+        /// <summary>An entry containing the text was journalled since the last MarkHost.</summary>
+        void AssertJournalled(string text) =>
+            Assert.Contains(Host.Journal.Skip(journalBefore), e => e.Contains(text));
+
+        /// <summary>No entry containing the text was journalled since the last MarkHost.</summary>
+        void AssertNotJournalled(string text) =>
+            Assert.DoesNotContain(Host.Journal.Skip(journalBefore), e => e.Contains(text));
+
+        /// <summary>Exactly this notification was shown since the last MarkHost.</summary>
+        void AssertNotified(string message) =>
+            Assert.Contains(message, Host.NotificationMessages.Skip(noticesBefore));
+
+        /// <summary>This notification was not shown since the last MarkHost.</summary>
+        void AssertNotNotified(string message) =>
+            Assert.DoesNotContain(message, Host.NotificationMessages.Skip(noticesBefore));
 
         /// <summary>
         /// Indexes the order's current items. After a replacement the new item sits after the
@@ -66,7 +108,9 @@
             Assert.Equal("## АКЦЗМ: " + Stamp, replaced.Comment);
             Assert.Equal(2, replaced.Amount);
             Assert.Equal(OrderItemStatus.Added, replaced.Status);
-            Assert.Contains(Host.Journal, e => e.Contains($"Сканування акцизної марки {Stamp} до страви Пиво світле у замовленні 12"));
+            AssertJournalled($"Сканування акцизної марки {Stamp} до страви Пиво світле у замовленні 12");
+            // A stamp that was saved must not be reported as lost as well.
+            AssertNotNotified(NotSaved);
         }
 
         [Fact]
@@ -121,6 +165,10 @@
             // and no item changes.
             Assert.False(Host.ScanBarcode("4820000000017", order, cashier));
             Assert.Empty(cashier.Shown);
+            // Nor does the plug-in journal the digits as a stamp or complain that no dish was
+            // chosen for them.
+            AssertNotJournalled("Сканування акцизної марки 4820000000017");
+            AssertNotNotified(NotSaved);
             Assert.Null(Item(0).ProductCustomName);
         }
 
@@ -131,9 +179,30 @@
             // changed and a notification says so.
             Assert.True(Host.ScanBarcode(Stamp, order, cashier));
 
-            Assert.Contains("РРО: Марку не збережено, страву не було вибрано", Host.NotificationMessages);
+            AssertNotified(NotSaved);
+            // The journal must not claim that either dish got the stamp.
+            AssertNotJournalled($"Сканування акцизної марки {Stamp} до страви Пиво світле");
+            AssertNotJournalled($"Сканування акцизної марки {Stamp} до страви Горілка 50 мл");
             Assert.Null(Item(0).ProductCustomName);
             Assert.Null(Item(1).ProductCustomName);
+        }
+
+        [Fact]
+        public void StampScannedAgainWithADishChosenIsSavedAfterTheFirstTryWasNot()
+        {
+            // The first scan has no Choice, so it ends in the notification.
+            Host.ScanBarcode(Stamp, order, cashier);
+            AssertNotified(NotSaved);
+
+            // From here on only the second scan counts: the notification of the first one is still
+            // in the host and must not be taken for a new one.
+            MarkHost();
+            cashier.Choice = 0;
+            Assert.True(Host.ScanBarcode(Stamp, order, cashier));
+
+            AssertJournalled($"Сканування акцизної марки {Stamp} до страви Пиво світле у замовленні 12");
+            AssertNotNotified(NotSaved);
+            Assert.Equal("Пиво світле АКЦЗМ: " + Stamp, Item(1).ProductCustomName);
         }
 
         [Fact]
@@ -171,6 +240,8 @@
             cheque.Sales[0].Name = "Пиво світле АКЦЗМ: " + Stamp;
             cheque.Sales[1].Comment = "## АКЦЗМ: АБВГ054321";
 
+            // Only what the cheque itself writes counts below, not the start of the plug-in.
+            MarkHost();
             fiscal.DoCheque(cheque, cashier);
             fiscal.Dispose();
             // Stops the plug-in and the device before the log is read.
@@ -184,7 +255,7 @@
             // ProductId links the sale back to the beer, and the cheque's name is reset to the
             // product's own name.
             Assert.Equal("Пиво світле", cheque.Sales[0].Name);
-            Assert.Contains(Host.Journal, e => e.Contains($"Друк акцизної марки {Stamp} до страви Пиво світле у замовленні 12"));
+            AssertJournalled($"Друк акцизної марки {Stamp} до страви Пиво світле у замовленні 12");
         }
     }
 }
